The invoice and credit-note print paths each carry an identical block that picks the contact data and fills the recipient mail address and the one-line address summary. The copies differ only in the contact-lookup code (4 for invoices, 5 for credit notes), so any fix has to be made twice. Each copy also runs a customer lookup first and always throws its result away, which costs an extra database query on every print. The contact handling should live in one place and run only the lookup that is used. The mail address, the summary line and failure behaviour must not change.

Both OpenMonatsreport and OpenMonatsreportg end their data preparation the same way. They declare a DataTable k5 and fill it straight away with KundenSelectById(Convert.ToInt64(brec.Rows[0]["KundenId"]), (int)((int)(short)this.reporttyp)). Then they branch on ansprechpartner. If it is not empty, k5 is replaced by AnsprechpartnerSelectByIdA(id, 4) in the invoice path or AnsprechpartnerSelectByIdA(id, 5) in the credit-note path. Otherwise k5 is replaced by the same KundenSelectById call again. Finally, when k5 is not null and has exactly one row, mail1An takes Email1 and this.a takes the space-separated line of Vorname, Name1, Strasse, Plz, Ort and the three phone numbers.

The two copies match except for that 4 or 5. That is a maintenance problem: the long this.a concatenation is written out twice, and a change to the summary line or to the row-count rule has to be made in both methods. The initial assignment is also wasted. In both branches k5 is overwritten before it is read, so the first KundenSelectById result is never used. When ansprechpartner is empty, the same customer query runs twice in a row. When it is set, a customer query runs whose result is thrown away.

I want one private method that owns this step. It takes the document id, the customer id and the contact-lookup code, chooses the lookup from ansprechpartner, and updates mail1An and a under the existing exactly-one-row rule. Each print method then shrinks to a single call that passes 4 or 5. The helper declares k5 without the throwaway query and assigns it only in the branch that applies.

The customer id is computed at the call site as Convert.ToInt64(brec.Rows[0]["KundenId"]), not inside the helper. This keeps failures the same. Today the throwaway query runs unconditionally, so a DBNull or non-numeric KundenId throws from Convert.ToInt64 even on the contact-person branch. If the helper read KundenId only in its customer branch, a print with a contact person and a bad KundenId would silently succeed where it now throws. Evaluating the argument before the call keeps that exception exactly where it is, just before any lookup. brec.Rows[0] itself is safe at that point: both methods already index row 0 of the filled report table a few lines earlier, so an empty query result has thrown long before.

I considered passing the whole brec table or the first row to the helper. That would tie it to the layout of the print queries, which differ between invoice and credit note. A plain long keeps it independent of both. I also considered passing reporttyp as a parameter. Both methods set this.reporttyp at their start, before any lookup runs, and the existing lines read it from the field at the lookup, so reading the field inside the helper gives the same value. Passing it would only add noise.

ansprechpartner stays a field read inside the helper, exactly as today. In OpenMonatsreport the copy loop assigns it from the last row's Ansprechpartner before the lookup. In OpenMonatsreportg nothing assigns it, so the branch depends on whatever an earlier call left on the Viewer. That behaviour is odd, and the existing comment says so, but fixing it is not this task. I keep that comment at the credit-note call site, reworded only so it still describes a call rather than an inline if.

The comments that explain the branch move with the logic. The invoice call site keeps a short note that the contact data comes from AnsprechpartnerSelectByIdA with 4 and otherwise from the customer record with reporttyp passed as its numeric value. The helper's summary records that mail1An and a keep earlier values unless exactly one row comes back. The comment about the layout of a moves into the helper next to the concatenation. The file header still says mail1An and a are filled from the contact data, which stays true.

Nothing else in either method changes. The order of steps in OpenMonatsreport is untouched: the lookup still comes after the Liefer value is read into b and before the final Kopf/Fus parameters and the refresh. In OpenMonatsreportg it still comes after the first SetDisplayMode, Seitenansicht and ResumeLayout and before the second round of them. Callers such as the monthly invoice list call OpenMonatsreport(id, printerName, true, true) and get the same printed report, the same lock and the same EmailSp row.

Take an invoice with id 100 whose print row has KundenId 7 and a non-empty Ansprechpartner. Today KundenSelectById(7, Rechnung's numeric value) runs, then AnsprechpartnerSelectByIdA(100, 4), and the second result fills mail1An and a if it has one row. With the helper, only AnsprechpartnerSelectByIdA(100, 4) runs, and mail1An and a end up the same. For the same invoice with an empty Ansprechpartner, today KundenSelectById(7, …) runs twice with identical arguments and the second result is used. With the helper it runs once and feeds the same assignments.

For a credit note with id 200, KundenId 9 and ansprechpartner still holding a non-empty value from an earlier invoice print on the same Viewer, today's sequence is KundenSelectById(9, Gutschrift's numeric value) followed by AnsprechpartnerSelectByIdA(200, 5). With the helper only the second call runs. If that call returns two rows, mail1An and a keep their earlier values in both versions.

The only difference a caller could observe is one fewer read query per print. Both lookups are selects, so dropping the unused one probably has no side effect on the database. I still want to check that KundenSelectById does not write anything, such as a last-access stamp, before relying on that.

A test should pin down four things: with ansprechpartner set, only the contact lookup runs and it gets 4 for invoices and 5 for credit notes; with it empty, the customer lookup runs once with the current reporttyp; a result with zero or two rows leaves mail1An and a unchanged; and a DBNull KundenId still throws before any lookup on both branches.

@@ -356,33 +356,10 @@
 
 
 
-			// reporttyp (Rechnung here) is passed to the customer lookup as its numeric value.
-			DataTable k5 = TeldaTec.Logik.DBAccess.KundenSelectById(Convert.ToInt64(brec.Rows[0]["KundenId"]), (int)((int)(short)this.reporttyp));
-
-			if (ansprechpartner != "")
-			{
-				// With a contact person on the invoice, the contact data comes from
-				// AnsprechpartnerSelectByIdA with 4; otherwise it comes from the customer record.
-				k5 = TeldaTec.Logik.DBAccess.AnsprechpartnerSelectByIdA(id, 4);
-			}
-			else
-			{
-
-
-				k5 = TeldaTec.Logik.DBAccess.KundenSelectById(Convert.ToInt64(brec.Rows[0]["KundenId"]), (int)((int)(short)this.reporttyp));
-
-			}
-
-
-			// mail1An and a are only updated when exactly one contact row comes back; otherwise
-			// they keep earlier values.
-			if (k5 != null && k5.Rows.Count == 1)
-			{
-				mail1An = k5.Rows[0]["Email1"].ToString();
-				// a is one space-separated line of name, street, postcode, town and three phone
-				// numbers.
-				this.a = System.Convert.ToString(k5.Rows[0]["Vorname"]) + " " + System.Convert.ToString(k5.Rows[0]["Name1"]) + " " + System.Convert.ToString(k5.Rows[0]["Strasse"]) + " " + System.Convert.ToString(k5.Rows[0]["Plz"]) + " " + System.Convert.ToString(k5.Rows[0]["Ort"]) + " " + System.Convert.ToString(k5.Rows[0]["Telefon1"]) + " " + System.Convert.ToString(k5.Rows[0]["Telefon2"]) + " " + System.Convert.ToString(k5.Rows[0]["Telefon3"]);
-			}
+			// With a contact person on the invoice, the contact data comes from
+			// AnsprechpartnerSelectByIdA with 4; otherwise it comes from the customer record, with
+			// reporttyp (Rechnung here) passed as its numeric value.
+			KontaktdatenLaden(id, Convert.ToInt64(brec.Rows[0]["KundenId"]), 4);
 
 
 
@@ -668,28 +645,9 @@
 
 
 
-			DataTable k5 = TeldaTec.Logik.DBAccess.KundenSelectById(Convert.ToInt64(brec.Rows[0]["KundenId"]), (int)((int)(short)this.reporttyp));
-
-			// ansprechpartner is not assigned in this method, so this branch depends on the value
-			// left by an earlier call on this Viewer. The contact lookup uses 5 here.
-			if (ansprechpartner != "")
-			{
-				k5 = TeldaTec.Logik.DBAccess.AnsprechpartnerSelectByIdA(id, 5);
-			}
-			else
-			{
-
-
-				k5 = TeldaTec.Logik.DBAccess.KundenSelectById(Convert.ToInt64(brec.Rows[0]["KundenId"]), (int)((int)(short)this.reporttyp));
-
-			}
-
-
-			if (k5 != null && k5.Rows.Count == 1)
-			{
-				mail1An = k5.Rows[0]["Email1"].ToString();
-				this.a = System.Convert.ToString(k5.Rows[0]["Vorname"]) + " " + System.Convert.ToString(k5.Rows[0]["Name1"]) + " " + System.Convert.ToString(k5.Rows[0]["Strasse"]) + " " + System.Convert.ToString(k5.Rows[0]["Plz"]) + " " + System.Convert.ToString(k5.Rows[0]["Ort"]) + " " + System.Convert.ToString(k5.Rows[0]["Telefon1"]) + " " + System.Convert.ToString(k5.Rows[0]["Telefon2"]) + " " + System.Convert.ToString(k5.Rows[0]["Telefon3"]);
-			}
+			// ansprechpartner is not assigned in this method, so the choice of lookup depends on
+			// the value left by an earlier call on this Viewer. The contact lookup uses 5 here.
+			KontaktdatenLaden(id, Convert.ToInt64(brec.Rows[0]["KundenId"]), 5);
 
 			reportViewer.SetDisplayMode(DisplayMode.PrintLayout);
 			Seitenansicht(99);
@@ -745,6 +703,29 @@
 				if (msg == "1")
 					OpenRechnungenbuch(id, false, 2);
 		}
+
+		/// <summary>
+		/// Fills mail1An and a from the document's contact person when ansprechpartner is set,
+		/// using AnsprechpartnerSelectByIdA with ansprechpartnerArt, and otherwise from the
+		/// customer record looked up with the current reporttyp. mail1An and a are only updated
+		/// when exactly one contact row comes back; otherwise they keep earlier values.
+		/// </summary>
+		private void KontaktdatenLaden(long id, long kundenId, int ansprechpartnerArt)
+		{
+			DataTable k5;
+			if (ansprechpartner != "")
+				k5 = TeldaTec.Logik.DBAccess.AnsprechpartnerSelectByIdA(id, ansprechpartnerArt);
+			else
+				k5 = TeldaTec.Logik.DBAccess.KundenSelectById(kundenId, (int)((int)(short)this.reporttyp));
+
+			if (k5 != null && k5.Rows.Count == 1)
+			{
+				mail1An = k5.Rows[0]["Email1"].ToString();
+				// a is one space-separated line of name, street, postcode, town and three phone
+				// numbers.
+				this.a = System.Convert.ToString(k5.Rows[0]["Vorname"]) + " " + System.Convert.ToString(k5.Rows[0]["Name1"]) + " " + System.Convert.ToString(k5.Rows[0]["Strasse"]) + " " + System.Convert.ToString(k5.Rows[0]["Plz"]) + " " + System.Convert.ToString(k5.Rows[0]["Ort"]) + " " + System.Convert.ToString(k5.Rows[0]["Telefon1"]) + " " + System.Convert.ToString(k5.Rows[0]["Telefon2"]) + " " + System.Convert.ToString(k5.Rows[0]["Telefon3"]);
+			}
+		}
 	}
 
 }
